Undoing a curve manipulator step switches the graph to the zone and axes the manipulator was made on, so the user sees what has changed. Redo does not. If the user has moved to another zone or other axes in the meantime, redoing an accept, a reject or a data adjustment changes things out of view, and it looks as if nothing happened.

Redo of these three actions should bring the manipulator's zone and axes into view, just as undo does. What undo does, what is redone and the returned values should stay as they are.

CurveManipulatorCommand treats its two directions differently. Undo calls AddManipulatorIfRequired on the graph tab's helper, then calls GraphTab.SelectZoneAndAxes(Definition), and only then switches on Action. Its comment gives the reason: the graph should show the manipulated curves before any data is undone. Redo has no such step, and its summary says so outright: unlike Undo, it does not select the zone and axes first.

The three redo methods confirm this. RedoAccept and RedoAdjustData both get the manipulator from AddManipulatorIfRequired and go straight on to the wrapped Command. RedoReject looks the manipulator up by id and removes it. None of them touches the selection, so a user who has changed zone or axes since the undo gets a redo that works on curves that are not on the graph. The command already has everything it needs to fix that, because Definition is stored in it and is exactly what Undo passes to SelectZoneAndAxes.

The simplest idea is a single SelectZoneAndAxes call at the top of Redo, but I don't want it there. In Undo the manipulator is found or recreated first and the selection follows. With the call at the top of Redo, the selection would run before RedoAccept or RedoAdjustData has recreated the manipulator. Drawing the zone could well depend on the manipulator being present, so I keep the order that Undo already relies on.

A call at the top would also select for an action value outside the three handled cases, where Redo does nothing and returns false. Moving the view for a redo that does nothing would be confusing, so the selection belongs in the per-action methods. An unhandled value then still returns false and leaves the graph alone.

Undo, RedoAccept and RedoAdjustData therefore need the same pair of calls in the same order: AddManipulatorIfRequired with Definition, CurveManipulatorId and FirstUndo, then SelectZoneAndAxes. I put the pair in one private method, ShowManipulator, which returns the manipulator. The two directions can drift apart while the sequence is spelled out separately in each place, and a shared method makes that harder. In Undo the only reordering is that the local result is now set after the selection instead of before it, which has no effect.

RedoReject can't use that method. It deliberately calls FindCurveManipulator rather than AddManipulatorIfRequired, since recreating a manipulator only to remove it again would be pointless work. It gets its own SelectZoneAndAxes call instead. I place that call before the lookup, so the manipulator handed to RemoveManipulatorAndAnalysis is the one the helper holds at that moment, even if changing the selection has side effects on the helper's list.

Take a command with Action AdjustData whose Definition has original zone A and adjusted zone B, while the user is looking at zone C with other axes. Under the present lines, RedoAdjustData gets the manipulator and points Command at the matrix of B, and nothing in that method asks the graph to leave C. Under the new lines, ShowManipulator gets the same manipulator with the same three arguments, then SelectZoneAndAxes(Definition) runs, and after that Command is pointed at the matrix of B as before. The graph tab looks up a zone through definition.FirstOriginalZoneId, probably inside SelectZoneAndAxes, so the zone brought up should be A.

For a Reject command with the same definition, the present RedoReject finds the manipulator and removes it with its analysis while the graph stays on C. The new version selects the definition's zone and axes first, then does the same lookup and removal. If the user never left that zone and those axes, the extra call asks for what is already selected. I expect that to be harmless, because Undo makes the same unconditional request today, but it is worth a quick check that it does not cause a visible redraw.

Accept fits as well. RedoAccept works on the first original zone's matrix, so if the original zone is the one selected, the user ends up on the zone that received the accepted data. The other open point is a zone that has since been deleted. Redo now depends on SelectZoneAndAxes coping with that, as Undo already does, so I add no separate handling here. The comments need care too: the Redo summary becomes false and has to be rewritten, and the remarks in the three redo methods should mention the selection.

A test should build one command for each of Accept, Reject and AdjustData, undo it, move the graph to a different zone and axes, and redo it. It should check that the zone and axes from the definition are selected and that Redo returns true. For Accept and AdjustData it should also pin the order, with the manipulator obtained before the selection and the selection made before the data changes. One more case should use an action value outside the three and check that Redo returns false without changing the selection.

@@ -623,16 +623,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds or recreates the manipulator of this command and brings its zone and axes into
+        /// view. Called before any data is undone or redone, so the graph shows the manipulated
+        /// curves while they change.
+        /// </summary>
+        private CurveManipulator ShowManipulator()
+        {
+            // The helper is given the stored definition and id so it can find the manipulator or
+            // recreate it. FirstUndo is passed along.
+            CurveManipulator manipulator = GraphTab.CurveManipulatorHelper.AddManipulatorIfRequired(Definition, CurveManipulatorId, FirstUndo);
+            // The selection comes second, so the manipulator is already in place when the graph
+            // switches to its zone.
+            GraphTab.SelectZoneAndAxes(Definition);
+            return manipulator;
+        }
+
         public bool Undo()
         {
-            // The helper is given the stored definition and id so it can find the manipulator or
-            // recreate it. FirstUndo is passed along; the result may be null, as the check further
-            // down allows.
-            var manipulator = GraphTab.CurveManipulatorHelper.AddManipulatorIfRequired(Definition, CurveManipulatorId, FirstUndo);
+            // The manipulator may be null, as the check further down allows.
+            var manipulator = ShowManipulator();
             bool result = false;
-            // The zone and axes are selected before any data is undone, so the graph shows the
-            // manipulated curves.
-            GraphTab.SelectZoneAndAxes(Definition);
             switch (Action)
             {
                 case CurveManipulatorUndoableAction.Accept:
@@ -683,10 +694,10 @@
 
         private void RedoAccept()
         {
-            // Redoing an accept recreates the manipulator, replays the command on the original
-            // matrix and notifies the manipulator. It then removes the manipulator and its
-            // analysis, ending the manipulation as an accept does.
-            CurveManipulator manipulator = GraphTab.CurveManipulatorHelper.AddManipulatorIfRequired(Definition, CurveManipulatorId, FirstUndo);
+            // Redoing an accept recreates the manipulator, shows its zone and axes, replays the
+            // command on the original matrix and notifies the manipulator. It then removes the
+            // manipulator and its analysis, ending the manipulation as an accept does.
+            CurveManipulator manipulator = ShowManipulator();
             if (Command != null)
             {
                 Command.UndoableObject = manipulator.FirstOriginalZone.Matrix;
@@ -711,8 +722,10 @@
 
         private void RedoReject()
         {
-            // Redoing a reject replays no data change; it only removes the manipulator found by
-            // id, together with its analysis.
+            // Redoing a reject replays no data change; it shows the zone and axes, then removes
+            // the manipulator found by id, together with its analysis. ShowManipulator is not used
+            // here, because a missing manipulator must not be recreated just to be removed.
+            GraphTab.SelectZoneAndAxes(Definition);
             CurveManipulator manipulator = GraphTab.CurveManipulatorHelper.FindCurveManipulator(CurveManipulatorId);
             GraphTab.CurveManipulatorHelper.RemoveManipulatorAndAnalysis(manipulator);
         }
@@ -730,9 +743,9 @@
 
         private void RedoAdjustData()
         {
-            // The manipulator is recreated if needed, and the command is replayed on the first
-            // adjusted zone's matrix, where the adjustment was made.
-            var manipulator = GraphTab.CurveManipulatorHelper.AddManipulatorIfRequired(Definition, CurveManipulatorId, FirstUndo);
+            // The manipulator is recreated if needed and its zone and axes are shown. The command
+            // is then replayed on the first adjusted zone's matrix, where the adjustment was made.
+            var manipulator = ShowManipulator();
             if (Command != null)
             {
                 Command.UndoableObject = manipulator.FirstAdjustedZone.Matrix;
@@ -741,8 +754,9 @@
         }
 
         /// <summary>
-        /// Unlike Undo, Redo does not select the zone and axes first. An action value outside the
-        /// three handled cases returns false.
+        /// Like Undo, each of the three handled actions selects the manipulator's zone and axes
+        /// before it changes anything. An action value outside those cases returns false and leaves
+        /// the selection alone.
         /// </summary>
         public bool Redo()
         {
